The first buccal curve variant, FittingPoint1, always shifts its samples along their normals by a fixed 0.5. Callers that need a thicker or thinner margin for a particular jaw cannot get one. Let them choose that distance per boundary, keeping today's result when they choose nothing.

FittingPoint1 builds the fitted curve, unifies the normals and then moves every sample by a literal 0.5 along its normal. That number is written straight into the loop, so someone who wants the curve closer to or further from the teeth has to change the source, or shift the returned points again and account for the 0.5 already applied. The distance is a modelling choice that probably varies from jaw to jaw, so it belongs with the boundary object.

I prefer a settable property, NormalOffset, to an extra argument on the method. FittingPoint1 is an override, so its signature is tied to the base class, and code that works through the base type should keep calling it as it does now. GumConstruct creates the boundary from a point list alone, and that construction stays valid because the constructor does not change. The lift mentioned in the method's summary stays at 0.5: it is a separate vertical adjustment, and joining the two would make one setting do two jobs.

The backing field starts at 0.5, so an untouched instance moves its samples exactly as before. Take a sample at (10, 20, 5) with normal (0, 1, 0). Today it always ends at (10, 20.5, 5). With the new property left alone it still does; with 0.8 it ends at (10, 20.8, 5), and with -0.5 at (10, 19.5, 5). Zero leaves the sample where the fit put it. I accept negative values because they have a clear meaning, a move against the normal, and I see no reason to forbid it.

The summary of FittingPoint1 states the fixed shift, so it has to refer to the property instead. A test should pin down that the default matches an explicit 0.5, that zero returns the unshifted samples, and that for any other value each point differs from its zero-offset counterpart by that value times its normal. The property has to be set before FittingPoint1 is called, since points already returned are not revisited.

@@ -48,9 +48,22 @@
             return offsetPoints;
         }
 
-        /// <summary>
-        /// Same construction as FittingPoint with a 0.5 lift, after which every sample is moved 0.5
-        /// along its unified normal.
+        private double normalOffset = 0.5;
+
+        /// <summary>
+        /// Distance by which FittingPoint1 moves its samples along their unified normals, 0.5 unless
+        /// set. Zero leaves them on the fitted curve and a negative value moves them against the
+        /// normals. Set it before calling FittingPoint1.
+        /// </summary>
+        public double NormalOffset
+        {
+            get { return normalOffset; }
+            set { normalOffset = value; }
+        }
+
+        /// <summary>
+        /// Same construction as FittingPoint with a 0.5 lift, after which every sample is moved by
+        /// NormalOffset along its unified normal.
         /// </summary>
         public override List<NormalPoint> FittingPoint1()
         {
@@ -71,7 +84,7 @@
 
             UnifyNormal(offsetPoints, normal);
             foreach (NormalPoint np in offsetPoints)
-                np.Point += 0.5 * np.Normal;
+                np.Point += normalOffset * np.Normal;
 
             return offsetPoints;
         }
